Pressing back on the briefing screen throws when no earlier state is recorded beneath it, which can happen once the scene history has been reset. The key should simply close the briefing in that case, so the player is not stuck on the popup.

In the BriefingScene case the back key finds out where the briefing was opened from by popping two entries off _sceneStateHistory and pushing both back. That only works with at least two entries. The SceneManager seed from Init guarantees this at first, but ResetSceneState empties the stack, seed included, and the fail summary popup calls it. If the briefing is the next state set after that, which probably happens on a retry, it is alone in the history.

With a history of just [BriefingScene], the first Pop succeeds and the second throws InvalidOperationException. No message is queued, and the entry already popped is never pushed back, so the failed press also leaves the history empty. A second press then throws on the first Pop. With the new lines the same history gives SceneManager as previous, the comparison with OptionScene and FailConfirmation fails, and BRIEF_POPUP receives Close with BriefingScene. The history still holds its one entry.

The code only needs to look at the second entry, so I read it instead of taking the stack apart. A Stack enumerates from the top down, which makes ElementAt(1) the entry beneath the briefing, and System.Linq is already used in this class. Putting a Count check around the two pops would also stop the exception, but it would keep a mutation that serves no purpose. SceneManager suits the missing case because it is the state the history starts from and it leads to the plain Close branch. I don't want to guess at GotoScene with AdventureScene when nothing says the briefing came from the options or the fail confirmation.

Longer histories behave as before: [GamePlayScene, OptionScene, BriefingScene] still yields OptionScene and queues GotoScene with AdventureScene. A test should pin that down, along with the single-entry and empty histories both queuing one Close, and the history being unchanged after the press. The comment in Init suggests the seed always protects the briefing case, so it needs to mention the reset.

@@ -172,7 +172,8 @@
                 // History of states, with the most recent on top. Entries are pushed only when
                 // they differ from the top, so two neighbouring entries are never equal. Seeding
                 // it with SceneManager leaves something beneath later pushes for
-                // SwitchToPreviousScene and for the briefing back case.
+                // SwitchToPreviousScene and for the briefing back case, but only until
+                // ResetSceneState empties the history, so neither may rely on it being there.
                 _sceneStateHistory = new Stack<SceneStateType>();
                 _sceneStateHistory.Push(CurrentScene);
 
@@ -446,18 +447,13 @@
                         {
                             // fix a bug where the game does not switch back to adventure instantly
                             // since the game is only close, next time the gamescene will be closed when playing 
-                            SceneStateType current = _sceneStateHistory.Pop();
-                            // Reading the second entry needs at least two states in the history,
-                            // because Stack.Pop throws InvalidOperationException on an empty
-                            // stack. Since neighbouring entries always differ, previous is a
-                            // different state from the top.
-                            SceneStateType previous = _sceneStateHistory.Pop();
-
-                            // reset
-                            _sceneStateHistory.Push(previous);
-                            // Pushing back in reverse order restores the history exactly, so the
-                            // net effect is a two-deep peek that changes nothing.
-                            _sceneStateHistory.Push(current);
+                            // A Stack enumerates from the top down, so index 1 is the state beneath
+                            // the briefing. The history is only read here. After ResetSceneState
+                            // there may be nothing beneath; SceneManager then stands in for it and
+                            // the briefing popup just closes.
+                            SceneStateType previous = _sceneStateHistory.Count > 1
+                                ? _sceneStateHistory.ElementAt(1)
+                                : SceneStateType.SceneManager;
 
                             // With history [..., GamePlayScene, OptionScene, BriefingScene],
                             // previous is OptionScene and GotoScene with AdventureScene is queued.
